Toolbar bookkeeping in the command bar manager breaks in a few edge cases. If a toolbar lists a command name that was never added, the failed lookup leaves a half-built strip sitting in the toolbar panel that nothing tracks or can remove. Two toolbars may share a name, and then removal by name can only ever reach the first. Removing a toolbar while looping over the toolbars makes the loop throw. Removing one whose strip is no longer in a panel fails with a null reference. Each of these should be either rejected cleanly or handled safely.

Today `AddToolBar` builds the `CommandBarToolBar` first and only then walks the command names. The existing comment notes that the constructor adds its strip to the toolbar panel by itself, so the strip is on screen before a single `GetCommand` call has run. If any name in the list is unknown, `GetCommand` throws `ArgumentException` partway through the loop. The strip stays in the panel, but `m_toolbars.Add` is never reached.

That leaves an untracked strip. `RemoveToolBar` and the `CustomizeEnabled` setter only look at `m_toolbars`, so nothing can ever remove that strip or switch its reordering. Worse, the buttons already created for the earlier names were made through `CreateItem`, so those commands probably still hold items that live on the orphan.

Take `AddToolBar("Debug", "View.CallStack", "View.Missing")` as an example. Today it puts a "Debug" strip with a Call Stack button into the panel and then throws "No command named View.Missing". I want every name resolved into a `Command[]` before the toolbar is constructed. The same call then throws the same `ArgumentException` with the same text, but no strip is created and no `CreateItem` call has happened. The toolbars that succeed get exactly the same buttons in the same order as before.

The second gap is names. Commands refuse duplicates because `Dictionary.Add` throws, but nothing stops two toolbars with the same name. `RemoveToolBar` uses `Find`, which only ever returns the first match, so a second toolbar with that name could never be removed by name. I'll add a small private `FindToolBar` lookup, used both by `RemoveToolBar` and by a check at the top of `AddToolBar`. That check throws `ArgumentException` for a name already in use, matching how commands behave. The fixed set built in the constructor uses four distinct names ("Find", "Tools", "Debug", "Watch Window"), so construction is unaffected. The check runs before the command lookups, so a duplicate also never reaches the panel.

Third, the enumerator hands out `m_toolbars.GetEnumerator()` directly, and the doc comment even warns that removing a toolbar during the loop makes it throw. A caller that iterates the toolbar collection to drop some of them by name is a natural use of this interface. Today it gets an `InvalidOperationException` on the next `MoveNext`.

I could keep the warning and make callers copy the list themselves. But every caller would then have to know this, and the collection type is the one place that can make it safe once. Returning the enumerator of a fresh `List<ICommandBarToolBar>` copy costs four references here. With it, a loop that calls `RemoveToolBar("Find")` on the first item goes on to visit the remaining three instead of throwing.

The copy has a side effect worth stating in the comment: a toolbar removed inside the loop before it is reached is still handed out, already disposed. Enumerating a list that can change underneath always forces this choice. A snapshot is the predictable answer, and the doc comment will say so instead of claiming the loop throws.

Fourth, `RemoveToolBar` dereferences `toolbar.Strip.Parent` unconditionally. If anything has already taken the strip out of its panel, `Parent` is null and the call fails with `NullReferenceException`. The toolbar has already been dropped from `m_toolbars` by then, and its strip is never disposed. This can probably happen while the main window is being torn down, since child controls leave their parent when disposed.

I'll read `Parent` once into a local `Control` and only call `Controls.Remove` when it is non-null. `Dispose` still runs either way, and a second `Dispose` on a strip is harmless. `Control` comes from `System.Windows.Forms`, which is already imported. An unknown name still does nothing, as documented.

The class header promises that duplicate command names throw and that unknown names throw. It should now also say that toolbar names are unique and that a toolbar with an unknown command throws before its strip reaches the panel. The `RemoveToolBar` summary needs updating too: with unique names, "the first toolbar" becomes "the toolbar", and it should describe the detached case. `GetMenu`, `GetCommand`, `RaiseCommand` and the menu building stay as they are. None of the callers' uses of `GetCommand` or `GetMenu` change.

Tests should pin down four things. A toolbar listing an unknown command throws `ArgumentException` and leaves the panel's control count unchanged. Adding a second toolbar with an existing name throws. A `foreach` over `Toolbars` that removes every toolbar by name completes and leaves the collection empty. `RemoveToolBar` on a toolbar whose strip was first removed from its panel by hand succeeds, leaves the strip disposed, and drops it from the enumeration. Since `AddToolBar` is private, the first two probably have to go through the constructor path or reflection. The last two work through the public interface.

@@ -3,7 +3,8 @@
  * menu bar and toolbar collection. Commands are stored by full name; adding a name twice throws,
  * and looking up an unknown one throws, so every name a toolbar lists must already have been added
  * by a menu or by Add. Menus are found by their text without ampersands, toolbars by their strip
- * name.
+ * name. Toolbar names are unique too: a second toolbar with a name already in use throws, and a
+ * toolbar listing an unknown command throws before any strip reaches the toolbar panel.
  */
 using System;
 using System.Collections;
@@ -91,23 +92,27 @@
     }
 
     /// <summary>
-    /// An unknown name does nothing; otherwise the first toolbar with that name leaves the list,
-    /// its panel and is disposed.
+    /// An unknown name does nothing; otherwise the toolbar with that name leaves the list, its
+    /// panel and is disposed. A strip already taken out of its panel is only disposed.
     /// </summary>
     public void RemoveToolBar(string name) {
-        CommandBarToolBar toolbar = (CommandBarToolBar)m_toolbars.Find(t => t.Name == name);
+        CommandBarToolBar toolbar = FindToolBar(name);
         if (toolbar != null) {
             m_toolbars.Remove(toolbar);
-            toolbar.Strip.Parent.Controls.Remove(toolbar.Strip);
+            Control parent = toolbar.Strip.Parent;
+            if (parent != null) {
+                parent.Controls.Remove(toolbar.Strip);
+            }
             toolbar.Strip.Dispose();
         }
     }
 
     /// <summary>
-    /// Enumerates the live list, so removing a toolbar during the loop makes the enumerator throw.
+    /// Enumerates a copy of the list taken when the loop starts, so RemoveToolBar may be called
+    /// inside the loop; a toolbar removed that way before it is reached is still handed out.
     /// </summary>
     public IEnumerator<ICommandBarToolBar> GetEnumerator() {
-        return m_toolbars.GetEnumerator();
+        return new List<ICommandBarToolBar>(m_toolbars).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
@@ -121,6 +126,11 @@
         Command command = new Command(fullName, text);
         m_commands.Add(fullName, command);
         return command;
+    }
+
+    /// <summary>The toolbar with that name, or null when no toolbar has it.</summary>
+    private CommandBarToolBar FindToolBar(string name) {
+        return (CommandBarToolBar)m_toolbars.Find(t => t.Name == name);
     }
 
     /// <summary>The menu of the main menu bar with that name, such as "File".</summary>
@@ -140,10 +150,20 @@
     }
 
     private void AddToolBar(string name, params string[] commandNames) {
-        // The CommandBarToolBar constructor adds its strip to the toolbar panel itself.
+        // A second toolbar with the same name could never be reached by RemoveToolBar.
+        if (FindToolBar(name) != null) {
+            throw new ArgumentException("A toolbar named " + name + " already exists", "name");
+        }
+        // The CommandBarToolBar constructor adds its strip to the toolbar panel itself, so every
+        // command is looked up first: an unknown name found halfway would leave a strip in the
+        // panel that the list never tracks and RemoveToolBar cannot reach.
+        Command[] commands = new Command[commandNames.Length];
+        for (int i = 0; i < commandNames.Length; i++) {
+            commands[i] = GetCommand(commandNames[i]);
+        }
         CommandBarToolBar toolbar = new CommandBarToolBar(name, m_mainForm.ToolBarPanel);
-        foreach (string commandName in commandNames) {
-            ToolStripButton button = GetCommand(commandName).CreateItem<ToolStripButton>();
+        foreach (Command command in commands) {
+            ToolStripButton button = command.CreateItem<ToolStripButton>();
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             toolbar.Strip.Items.Add(button);
         }
